Adding an enumerable to ElementCollection can fail half-way: items before the first one that is not an IMessageElement stay behind after the exception, and adding the collection to itself breaks after one item. Reading is loose too, since elements only come out as plain objects and every consumer has to cast. A bulk Add should take everything or, if the source fails for any reason, nothing, and a collection should accept its own contents. It should also be readable as a standard typed read-only list of IMessageElement. Existing untyped use, exception types and messages stay as they are.

ElementCollection makes a promise that its code only partly keeps. It is a grow-only holder of message elements, and Add is the one way in, so everything in it ought to be an IMessageElement that somebody meant to put there. The first half holds, because Add checks types. The second half does not, because a bulk Add that fails leaves part of its input behind.

The cause sits in the enumerable branch of Add. The foreach casts each item to IMessageElement and appends it to the inner list at once, inside the same loop. When a later item fails the cast, the catch turns the InvalidCastException into an InvalidOperationException, but by then the earlier items are already stored. The comment above the loop admits as much. Since Remove, RemoveAt and Clear all throw NotSupportedException, a caller that catches the exception has no way to take the leftovers out again. In a collection that allowed removal this would be a nuisance; here it is permanent.

Take a collection that holds one element A, and call Add with an object array of B, the string "x" and C, where B and C are elements. Today B is appended, "x" fails the cast, and the caller gets the InvalidOperationException while Count has gone from 1 to 2. With the batch gathered first, the same call throws the same exception with the same message and the same inner exception, and Count is still 1.

The same loop has a second failure. If a collection holding A and B is passed to its own Add, the loop enumerates the very list it is appending to. The first pass appends A, and the next step of the enumerator notices the modification and throws an InvalidOperationException of its own, which the catch does not touch. The collection is left with three items. Once gathering is separate from storing, the source is read to its end before the inner list changes, so the result is A, B, A, B and Add returns 3.

So the core of the work is to split the branch into two steps: read and cast everything into a temporary ArrayList, then append that with a single AddRange. I put the gathering in a small private static method, GatherBatch. Being static, it cannot touch the stored elements, which makes the all-or-nothing property easy to see. Any exception during reading, whether it is a failed cast or something thrown by a lazy source, leaves before AddRange is reached.

The alternative that suggests itself is to remember the count and trim the inner list back with RemoveRange in the catch. I decide against it. It would have to catch every exception type rather than only InvalidCastException, it would briefly expose items that then vanish, and it would do nothing for a collection added to itself, because the source would still change while it is being read. Checking the items in one pass and adding them in a second is worse again, since a lazy enumerable may be expensive to run twice or may yield something different the second time. One extra temporary list per bulk Add is a fair price.

The reading side is the other half of the same guarantee. Since nothing but message elements can enter, the collection should be able to say so in its type. Today the public indexer is declared as object and GetEnumerator returns the untyped IEnumerator, so the knowledge Add has enforced is lost on the way out and each consumer casts again. Implementing IReadOnlyList of IMessageElement fits well: it offers a count, an indexer and an enumerator, and it has no mutating members that I would have to fill with more NotSupportedException bodies, as IList of IMessageElement would require.

The new members have to leave the existing surface alone. Most of the program holds this class as a plain IList, while the composite code holds it as ElementCollection directly and fills it from child elements. I therefore implement the typed indexer and the typed GetEnumerator explicitly. The public indexer goes on returning object and a plain foreach goes on using the untyped enumerator, so those uses compile and behave as they do now. The typed view is there when the collection is assigned to a variable or parameter of the interface type. The existing Count property serves both interfaces.

I also consider replacing the ArrayList with a List of IMessageElement, which would remove the casts inside the typed members. The trouble is that the untyped members would then go through different library code. Copying into an array of the wrong element type, for instance, does not raise the same exceptions from the two lists, and searching for an object that is no message element follows another path. None of that is worth altering for two casts that cannot fail, so the inner list stays what it is.

Null deserves a precise word. A null argument to Add is neither an element nor an enumerable, and it still ends in the NotSupportedException. A null inside an enumerable is different: casting null to IMessageElement succeeds, so today it is stored, and I keep that. Consequently the typed view can yield null where the untyped one does. Rejecting such items would be a new rule, and code that builds lists from absent elements may probably rely on their being accepted.

The return value of a bulk Add keeps its meaning: the index of the last element in the whole collection, which is -1 when an empty enumerable is added to an empty collection. Appending an empty batch stores nothing, so that case comes out the same. The order of elements is the order of the source, as before.

The typed enumerator is an iterator over the inner list, so growing the collection in the middle of a typed walk raises InvalidOperationException on the next step, just as an untyped walk does. One small difference is that an iterator does not begin until its first step, so an element added between asking for the typed enumerator and first advancing it is simply included. I consider that harmless. The opening comment also has to change, because it should now state the whole-or-nothing rule and describe the typed reads along with the reason their casts are safe.

Tests should pin down the failing batch first: Count and contents untouched, InvalidOperationException thrown, InvalidCastException inside it. Next come a lazy source that throws its own exception after yielding one element, with that exception arriving unchanged and nothing stored, and a collection of two added to itself giving four in order. For reading, a test should compare the typed indexer and enumerator with the untyped ones, including a null item, and check that an empty enumerable added to an empty collection still returns -1.

@@ -1,15 +1,20 @@
 /*
  * Holds message elements in a list that can only grow. Add accepts a single IMessageElement or any
- * enumerable of them. The indexer setter, Insert, Remove, RemoveAt and Clear all throw
- * NotSupportedException. IsReadOnly and IsFixedSize report true even though Add still appends. All
- * reads pass straight through to the inner ArrayList.
+ * enumerable of them; an enumerable goes in whole or not at all. The indexer setter, Insert, Remove,
+ * RemoveAt and Clear all throw NotSupportedException. IsReadOnly and IsFixedSize report true even
+ * though Add still appends.
+ *
+ * Untyped reads pass straight through to the inner ArrayList. The collection can also be read as an
+ * IReadOnlyList<IMessageElement>. Those reads cast what the ArrayList returns, which is safe because
+ * Add is the only way in and lets nothing else through.
  */
 namespace Dravonix.Symphonia3;
 
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
-class ElementCollection : IList
+class ElementCollection : IList, IReadOnlyList<IMessageElement>
 {
 	ArrayList elements;
 	internal ElementCollection()
@@ -57,6 +62,15 @@
 		}
 	}
 
+	// Explicit, so that the public indexer keeps returning object for existing callers.
+	IMessageElement IReadOnlyList<IMessageElement>.this[int index]
+	{
+		get
+		{
+			return (IMessageElement)elements[index];
+		}
+	}
+
 	public object this[int index]
 	{
 		get
@@ -79,19 +93,10 @@
 		}
 		else if (o is IEnumerable)
 		{
-			try
-			{
-				// The foreach casts each item to IMessageElement. Items added before a
-				// non-matching one stay in the list when the InvalidCastException is rethrown.
-				foreach (IMessageElement i in (IEnumerable)o)
-				{
-					elements.Add(i);
-				}
-			}
-			catch (InvalidCastException e)
-			{
-				throw new InvalidOperationException("Can only add collections of IMessageElement objects to a ElementCollection", e);
-			}
+			// The batch is read to its end before any of it is stored. A non-matching item, or a
+			// source that fails part-way, therefore leaves the collection as it was, and the
+			// collection can be added to itself.
+			elements.AddRange(GatherBatch((IEnumerable)o));
 			// Returns the index of the last element in the whole collection. For an empty
 			// enumerable added to an empty collection, this is -1.
 			return elements.Count - 1;
@@ -102,9 +107,38 @@
 		}
 	}
 
+	// Reads the whole source into a temporary list without touching the stored elements.
+	static ArrayList GatherBatch(IEnumerable source)
+	{
+		ArrayList batch = new ArrayList();
+		try
+		{
+			// The foreach casts each item to IMessageElement. A null item passes the cast and is
+			// kept.
+			foreach (IMessageElement i in source)
+			{
+				batch.Add(i);
+			}
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidOperationException("Can only add collections of IMessageElement objects to a ElementCollection", e);
+		}
+		return batch;
+	}
+
 	public IEnumerator GetEnumerator()
 	{
 		return elements.GetEnumerator();
+	}
+
+	// Explicit, so that a plain foreach over the collection keeps using the untyped enumerator.
+	IEnumerator<IMessageElement> IEnumerable<IMessageElement>.GetEnumerator()
+	{
+		foreach (IMessageElement element in elements)
+		{
+			yield return element;
+		}
 	}
 
 	public void Clear()
